The split of an invoice amount across a vendor's default 1099 box numbers gives wrong cents. When the percentages total 100, the last box takes whatever is left, so it can receive money at zero percent, turn negative on small invoices, or carry floating-point residue such as 0.09999999999999998. These figures go on tax forms, so they must be right.

Wanted: amounts in whole cents that add up to the invoice rounded to cents, each within a cent of its own percentage share, with tiny floating-point noise in the percentage total ignored. Percentages that do not total 100 must still leave the rest unassigned.

The method takes the vendor's default boxes, sums their percentages as they come, and compares that sum with 100 using exact equality. Every box but the last gets its percentage of the invoice rounded to two places. When the sum is 100, the last box gets `remaining_amount`, which is the invoice less everything handed out so far. All of this happens in `double`.

The remainder rule guarantees a total, but it pays for that by putting the whole accumulated rounding error into one box chosen by position. Nothing checks that this box has a share that could sensibly absorb it. The more boxes there are, and the smaller the invoice, the worse the fit.

Take an invoice of 0.03 with five boxes at 20 percent each. The true share is 0.006, which rounds to 0.01, so the first four boxes take 0.04 between them. The last box then receives about -0.01. A negative 1099 amount on a positive invoice is plainly wrong, even if the five figures do add up.

A more ordinary case is 10.01 with boxes at 40, 30, 30 and one whose `Percent` is missing, which counts as 0. The shares round to 4.00, 3.00 and 3.00, and the fourth box receives about 0.01 although it is entitled to nothing. The cent belongs to the 40 percent box, whose exact share is 4.004 and which lost the most in rounding.

The third fault is the arithmetic itself. For 1.00 split 90 and 10, the first box gets 0.9 and the second gets 1 minus 0.9, which in `double` is 0.09999999999999998. The existing comment admits that the remainder is not rounded again. The same representation makes the exact comparison with 100 fragile too: fractional percentages can sum to a hair off 100, and then the last box silently stops taking the remainder.

Rounding the remainder to two places would cure only that third fault. Moving it to the last box with a nonzero percentage would cure the second and leave the negative amount alone. Both keep the idea that one box absorbs everything, and that idea is the cause. I prefer to replace the rule with a largest-remainder split: round every exact share down to a cent, count the cents still missing, and give them one at a time to the boxes that lost the most.

That gives the properties I want by construction. Each box ends either on its share rounded down or one cent above that, so it is always less than a cent from its exact share. With percentages totalling 100, the fractions lost are always enough to cover the missing cents, so a box with no fraction, such as one at zero percent, never receives one. A positive invoice with ordinary percentages cannot produce a negative box.

I do the work in `decimal`. Converting a `double` to `decimal` keeps about fifteen significant digits, so 33.33 arrives as 33.33 and cents are exact. The result goes back to `double` only when the loop picks it up, so the log message and the `Amount` assignment keep the type they use now. The 90/10 case then gives 0.9 and 0.1.

That conversion has one trap. A third stored as 33.333333333333336 becomes 33.3333333333333 in `decimal`, and three of those total 99.9999999999999. An exact comparison would reject a split that should count as complete. So I round the total to six places before comparing it with 100, and divide by the actual total in the complete case so that the shares still cover the invoice. Three boxes at 33.33 total 99.99, and that still does not count as 100.

When the percentages do not total 100, I keep today's rule: each box rounds its own share and the rest stays unassigned. For 10.00 at 50 and 40 that is 5.00 and 4.00, with 1.00 left over, as now. Scaling those percentages up would be inventing an allocation the vendor record does not state. The only shift possible there is at exact half cents, where `decimal` now sees the true midpoint.

Ties need a fixed order, or the outcome would be arbitrary. I let later boxes win, since the last box is the one that takes the residue today. So 100.00 over three equal thirds still ends with 33.34 in the last place. Some valid splits do move by a cent: 10.03 at 50/50 becomes 5.01 and 5.02, where banker's rounding of the exact 5.015 would put 5.02 first. Both add up; the order is just stable now.

Two inputs at the edges deserve thought. An invoice amount with more than two decimals is rounded to cents before the missing cents are counted, so the boxes total that rounded figure; today the last box would carry the sub-cent part. For a negative amount I use `Math.Floor` rather than truncation, because flooring keeps the count of missing cents at zero or above whatever the sign, and the same loop then works. A credit may place its odd cent differently from the matching invoice, but it still totals correctly.

The signature stays as it is, because the service upload action awaits the method with a logger, a client, `request.VendorId` and `request.Amount`, and uses what comes back. The null result for a vendor without defaults stays, and so does the order of boxes. I put the arithmetic in a static method that needs no client, so it can be checked through a small derived class without any network call.

Tests should pin the examples above. 0.03 over five boxes at 20 should give 0.00, 0.00, 0.01, 0.01 and 0.01. 10.01 at 40, 30, 30 and 0 should give 4.01, 3.00, 3.00 and 0.00. 100.00 at 33.33, 33.33 and 33.34 should give exactly those figures, and 10.00 at 50 and 40 should stay at 5.00 and 4.00. A sweep over small amounts asserting the total, and the one-cent distance from each share, would guard the rule itself rather than single values.

@@ -3,7 +3,8 @@
  * expected in the uploaded field sets, the custom field type names grouped into arrays, a mapping
  * from attachment type names, and the calculation that spreads an invoice amount across the
  * vendor's default 1099 box numbers. Template names here are what ReadAsObjectCollection compares
- * with each field set's template.
+ * with each field set's template. The 1099 box amounts are worked out in decimal and in whole
+ * cents, so that a complete set of percentages always adds up to the invoice amount.
  */
 using Blackbaud.SkyApi.AccountsPayable;
 using System;
@@ -66,6 +67,20 @@
 		protected const string PHYSICAL_ATTACHMENT_TYPE = "Physical";
 
 		/// <summary>
+		/// Box amounts are whole multiples of CENT, which has CENT_DECIMALS decimal places.
+		/// </summary>
+		private const decimal CENT = 0.01m;
+		private const int CENT_DECIMALS = 2;
+
+		/// <summary>
+		/// Percentages are complete when their total equals FULL_PERCENT after rounding to
+		/// PERCENT_TOTAL_DECIMALS places. The rounding only hides floating-point noise: three
+		/// thirds count as 100, while three times 33.33 does not.
+		/// </summary>
+		private const decimal FULL_PERCENT = 100m;
+		private const int PERCENT_TOTAL_DECIMALS = 6;
+
+		/// <summary>
 		/// Matching is exact and case-sensitive; any name other than "Link" or "Physical",
 		/// including null, throws ArgumentException.
 		/// </summary>
@@ -84,7 +99,9 @@
 
 		/// <summary>
 		/// Fetches the vendor's 1099 information and turns each default box number into an
-		/// InvoiceBoxNumber carrying a share of invoice_amount in the list's order.
+		/// InvoiceBoxNumber carrying a share of invoice_amount in the list's order. The shares are
+		/// those of DistributeAmountByPercent: they add up to the invoice amount, rounded to cents,
+		/// when the percentages total 100, and leave part of it unassigned when they total less.
 		/// </summary>
 		protected async Task<IEnumerable<InvoiceBoxNumber>> GetVendorDefaultBoxNumbersAndDistributeInvoiceAmount(ILogger logger, AccountsPayableClient client, int vendor_id, double invoice_amount)
 		{
@@ -96,23 +113,18 @@
 			if (vendor_1099_information.DefaultBoxNumbers?.Any() == true)
 			{
 				List<InvoiceBoxNumber> r = new();
-				// A missing Percent counts as 0. The sum is compared for exact equality with 100,
-				// so the last box gets the remainder only when the percentages total exactly 100.
-				var default_box_numbers_sum_to_100 = vendor_1099_information.DefaultBoxNumbers.Sum(b => b.Percent.GetValueOrDefault()) == 100;
-				var remaining_amount = invoice_amount;
+				// A missing Percent counts as 0, and a box at 0 percent is given no money. The
+				// conversion to decimal drops the binary noise of values such as 33.33.
+				var percents = vendor_1099_information.DefaultBoxNumbers
+					.Select(b => (decimal)b.Percent.GetValueOrDefault())
+					.ToArray();
+				var amounts = DistributeAmountByPercent((decimal)invoice_amount, percents);
 				for (var i = 0; i < vendor_1099_information.DefaultBoxNumbers.Count; i++)
 				{
 					var b = vendor_1099_information.DefaultBoxNumbers[i];
 
-					// Each box gets its percent of the invoice rounded to 2 places, except that
-					// the last box takes whatever is left when the percents sum to 100. For
-					// example, 100.00 split 33.33/33.33/33.34 gives 33.33, 33.33 and then the
-					// remaining 33.34, so rounding residue lands in the last box. When the
-					// percents sum to 90, the boxes for 10.00 at 50 and 40 are 5.00 and 4.00, and
-					// 1.00 stays unassigned.
-					double amount = i == (vendor_1099_information.DefaultBoxNumbers.Count - 1) && default_box_numbers_sum_to_100
-					? remaining_amount
-					: Math.Round(invoice_amount * (b.Percent.GetValueOrDefault() / 100), 2);
+					// The amounts are in the same order as the box numbers.
+					double amount = (double)amounts[i];
 
 					logger.LogInformation($"Adding vendor default box number: Number='{b.Number}', State={b.State}, CalculatedAmount={amount}");
 
@@ -122,17 +134,70 @@
 						State = b.State,
 						Amount = amount,
 					});
-
-					// Rounded amounts are subtracted, so the remainder taken by the last box
-					// absorbs every earlier rounding difference; the remainder itself is not
-					// rounded again.
-					remaining_amount -= amount;
 				}
 
 				return r;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Splits amount by percents into whole cents, in the order of percents. For example,
+		/// 100.00 split 33.33/33.33/33.34 gives 33.33, 33.33 and 33.34. When the percents total 90,
+		/// the shares of 10.00 at 50 and 40 are 5.00 and 4.00, and 1.00 stays unassigned.
+		/// </summary>
+		protected static decimal[] DistributeAmountByPercent(decimal amount, IReadOnlyList<decimal> percents)
+		{
+			var percent_total = percents.Sum();
+
+			if (Math.Round(percent_total, PERCENT_TOTAL_DECIMALS) == FULL_PERCENT)
+			{
+				// Dividing by the actual total rather than by 100 keeps the shares adding up to
+				// the amount even when the total carries a little noise.
+				return AllocateWholeCents(amount, percents.Select(p => amount * p / percent_total).ToArray());
+			}
+
+			// An incomplete set has no total to reach, so each share is rounded on its own.
+			return percents
+				.Select(p => Math.Round(amount * p / FULL_PERCENT, CENT_DECIMALS))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Turns exact shares of amount into whole cents that add up to amount rounded to cents.
+		/// Every share is rounded down first, and the cents still missing go one each to the shares
+		/// that lost the most. Each result is therefore less than a cent away from its exact share,
+		/// and a share that is already in whole cents, such as 0, is left as it is.
+		/// </summary>
+		private static decimal[] AllocateWholeCents(decimal amount, decimal[] exact_shares)
+		{
+			// Floor rather than Truncate, so that the missing cents are never negative, not even
+			// for a negative amount.
+			var amounts = exact_shares
+				.Select(s => Math.Floor(s / CENT) * CENT)
+				.ToArray();
+			var missing_cents = (int)((Math.Round(amount, CENT_DECIMALS) - amounts.Sum()) / CENT);
+
+			foreach (var i in GetIndexesByLargestLoss(exact_shares, amounts).Take(missing_cents))
+			{
+				amounts[i] += CENT;
+			}
+
+			return amounts;
+		}
+
+		/// <summary>
+		/// Orders the positions of the shares by how much rounding down took from them, largest
+		/// first. Among equal losses the later position comes first, so the odd cent of an even
+		/// split lands in the last box.
+		/// </summary>
+		private static int[] GetIndexesByLargestLoss(decimal[] exact_shares, decimal[] rounded_down)
+		{
+			return Enumerable.Range(0, exact_shares.Length)
+				.OrderByDescending(i => exact_shares[i] - rounded_down[i])
+				.ThenByDescending(i => i)
+				.ToArray();
 		}
 
 		/// <summary>
